The offline mode model setup is hard to read and easy to get wrong. Every entity with its own table repeats the same mapping boilerplate, and every option subtype repeats the same discriminator setup, so the few facts that matter, table names, keys and type values, are buried. The key of one entity even sits after the mapping of an unrelated one. Please rework the setup so that each entity's table and key, and each option subtype's type value, can be read together and stated once. The resulting database model must stay exactly the same, because existing offline databases depend on it.

The model setup answers three questions: which table each offline entity lives in, what its key is when it is composite, and which value in the Type column stands for which option subtype. All three answers are in OnModelCreating today, but they are spread through a lot of text that never varies. I want the method to read like a table of those facts while Entity Framework receives the same configuration as before.

The own-table entities are the larger share. Each of the fourteen opens with modelBuilder.Entity, then passes Map a lambda that calls MapInheritedProperties and ToTable. Only the entity type and the table name differ from one to the next. For OmTag the useful content is the string "Tags", and the rest of the statement is ceremony around it.

That repetition is also a trap. The two calls in the lambda belong together: ToTable names the table, and MapInheritedProperties brings the columns of the base types into it. Someone who adds an entity by copying a block can lose one of the two calls, or keep the table name of the block they copied, and the result still compiles. Such a mistake would probably surface only when the model is built or when a query meets an existing database, which is far from where it was made.

The options have the same problem in another form. All twelve subtypes share the Options table, and each one carries a four-line lambda whose only real content is a pair such as OmOptionFolder and OptionTypes.Folder. The column name "Type" and the cast to int are written out twelve times. A misspelled column name in one of them would be accepted by the compiler, since it is just a string, and it would leave that subtype discriminated by a different column from the others.

The keys are the third awkwardness. OmDataRight has its HasKey call in a second statement straight after its mapping, which is tolerable. OmDataBinding has its mapping first, then the whole OmDatabaseInfo block, and only then its key on DataId and ParentDataId. Someone reading the OmDataBinding mapping has no hint that a composite key follows further down.

I settle on two small private extension methods. MapToOwnTable takes an entity configuration and a table name and makes the two calls that belong together. MapOptionType takes the OmOption configuration and an OptionTypes value and sets up the discriminator for the subtype given as its type argument. Both return the configuration, so they fit the fluent style the setup already uses, and a key can follow the table name in the same statement.

I consider a loop over a list of type and table pairs, but the Entity and Map calls here are generic, so a loop needs reflection or a list of delegates. That gives up the compile-time check that a type really is an entity or a subtype of OmOption, and it makes stepping through the setup harder. One configuration class per entity is the other usual shape, yet fourteen classes holding one table name each would scatter the facts I am trying to bring together.

The type constraints carry some weight. MapToOwnTable requires a class, which is what the entity configuration itself demands. MapOptionType requires its type argument to derive from OmOption, so passing something like OmTag there fails to compile, just as it does with a direct Map call on the option configuration. Taking an OptionTypes parameter rather than an int also means that a bare number other than a literal zero can no longer be slipped in by accident, and the cast happens in a single place.

Take OmTag as an example. Under the present lines, the configuration for OmTag gets a mapping fragment that calls MapInheritedProperties and then ToTable("Tags"). Under the new lines, MapToOwnTable("Tags") runs with OmTag as the entity type and tableName equal to "Tags", and its lambda makes the same two calls in the same order. Entity Framework cannot tell the difference, because it only sees the calls made on its configuration object.

Now take OmOptionFolder. At present its lambda calls Requires("Type") and then HasValue with OptionTypes.Folder cast to int. With the new form, MapOptionType receives OptionTypes.Folder, and its lambda makes the same Requires("Type") call and passes the same integer to HasValue. Rows already stored with that number still load as OmOptionFolder. The subtypes are also registered in their present order, and ToTable("Options") still closes the chain.

Moving the OmDataBinding key next to its table name is the only reordering. The builder works on the same underlying configuration each time it is asked for a given entity type, so the second Entity call for OmDataBinding adds to what the first one started. Setting the key before OmDatabaseInfo is configured touches nothing on OmDatabaseInfo, and within OmDataBinding the key still comes after the table mapping. The columns and their order, DataId and then ParentDataId, are unchanged, and the same holds for DataId and LegitimateId on OmDataRight.

Some things must not be tidied along the way. OmDatabaseInfo maps to "DbInfos" and OmDocumentData to "DocumentDatas", and neither follows neatly from its type name. That is why I keep passing every table name explicitly instead of deriving it. A derived name would quietly point the model at a table that existing offline databases do not have, and the whole value of this rework depends on the stored layout staying put.

The extension methods need the EntityTypeConfiguration type by name, which the present lambdas never had to spell out, so the ModelConfiguration namespace has to be imported. The comment that explains the MapInheritedProperties and ToTable pair has to talk about the new call instead, and the note on how a Type value selects a subtype belongs with the method that now sets it up. Both methods stay private, so OnModelCreating keeps its signature and nothing new is offered to the rest of the program.

A test should pin the built model rather than the helpers. It can build the model through OnModelCreating for a fixed provider, write it out with EdmxWriter, and compare the result with the output captured before the rework. If a full comparison proves too brittle, the points worth asserting are the fourteen own-table names, the two composite keys with their column order, and the twelve pairs of option subtype and Type value. Those are the facts that existing databases rest on, and a slip in any of them would probably still compile.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using System.Linq;
 
 namespace PelreTec
@@ -124,154 +125,89 @@
         /// </summary>
         public static void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Each MapInheritedProperties plus ToTable pair maps one concrete type to its own
-            // table, with the columns of its base types copied into that table.
+            // Each MapToOwnTable call maps one concrete type to its own table, with the columns
+            // of its base types copied into that table. Table names are always spelled out,
+            // because existing offline databases already contain them.
             modelBuilder.Entity<OmOrganisationUnitUser>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("OrganisationUnitUsers");
-                });
+                MapToOwnTable("OrganisationUnitUsers");
             modelBuilder.Entity<OmOrganisationUnitGroup>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("OrganisationUnitGroups");
-                });
+                MapToOwnTable("OrganisationUnitGroups");
             modelBuilder.Entity<OmRole>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("Roles");
-                });
+                MapToOwnTable("Roles");
             modelBuilder.Entity<OmTag>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("Tags");
-                });
+                MapToOwnTable("Tags");
             modelBuilder.Entity<OmContainer>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("Containers");
-                });
+                MapToOwnTable("Containers");
             modelBuilder.Entity<OmContainerItem>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("ContainerItems");
-                });
+                MapToOwnTable("ContainerItems");
             modelBuilder.Entity<OmDocumentData>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("DocumentDatas");
-                });
+                MapToOwnTable("DocumentDatas");
             modelBuilder.Entity<OmApplication>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("Applications");
-                });
+                MapToOwnTable("Applications");
             modelBuilder.Entity<OmDataRight>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("DataRights");
-                });
-            // Composite key: one row per DataId and LegitimateId pair, so one DataId can appear
-            // with many LegitimateIds but never twice with the same one.
-            modelBuilder.Entity<OmDataRight>().HasKey(r => new { r.DataId, r.LegitimateId });
+                MapToOwnTable("DataRights").
+                // Composite key: one row per DataId and LegitimateId pair, so one DataId can
+                // appear with many LegitimateIds but never twice with the same one.
+                HasKey(r => new { r.DataId, r.LegitimateId });
             modelBuilder.Entity<OmDataBinding>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("DataBindings");
-                });
+                MapToOwnTable("DataBindings").
+                // Composite key of DataId and ParentDataId, so a data item can be bound to
+                // several parents but only once to each.
+                HasKey(c => new { c.DataId, c.ParentDataId });
             modelBuilder.Entity<OmDatabaseInfo>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("DbInfos");
-                });
-            // Composite key of DataId and ParentDataId, so a data item can be bound to several
-            // parents but only once to each.
-            modelBuilder.Entity<OmDataBinding>().HasKey(c => new { c.DataId, c.ParentDataId });
+                MapToOwnTable("DbInfos");
             modelBuilder.Entity<OmDataTag>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("DataTags");
-                });
+                MapToOwnTable("DataTags");
             // Unlike the types above, all option subtypes share the single Options table, and the
             // integer "Type" column holds the OptionTypes value that tells Entity Framework which
             // subtype each row is.
             modelBuilder.Entity<OmOption>()
-                    .Map<OmOptionString>(m =>
-                   {
-                       // A row whose Type equals OptionTypes.String loads as OmOptionString; each
-                       // Map below pairs one subtype with one enum value in the same way.
-                       m.Requires("Type").HasValue((int)OptionTypes.String);
-                   })
-                    .Map<OmOptionDateTime>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.DateTime);
-                   })
-                    .Map<OmOptionBoolean>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.Boolean);
-                   })
-                    .Map<OmOptionList>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.List);
-                   })
-                    .Map<OmOptionFile>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.File);
-                   })
-                    .Map<OmOptionFolder>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.Folder);
-                   })
-                    .Map<OmOptionTime>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.Time);
-                   })
-                    .Map<OmOptionInteger>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.Integer);
-                   })
-                    .Map<OmOptionDouble>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.Double);
-                   })
-                    .Map<OmOptionPassword>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.Password);
-                   })
-                    .Map<OmOptionIntegerExt>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.IntegerExt);
-                   })
-                    .Map<OmOptionDoubleExt>(m =>
-                   {
-                       m.Requires("Type").HasValue((int)OptionTypes.DoubleExt);
-                   })
+                    .MapOptionType<OmOptionString>(OptionTypes.String)
+                    .MapOptionType<OmOptionDateTime>(OptionTypes.DateTime)
+                    .MapOptionType<OmOptionBoolean>(OptionTypes.Boolean)
+                    .MapOptionType<OmOptionList>(OptionTypes.List)
+                    .MapOptionType<OmOptionFile>(OptionTypes.File)
+                    .MapOptionType<OmOptionFolder>(OptionTypes.Folder)
+                    .MapOptionType<OmOptionTime>(OptionTypes.Time)
+                    .MapOptionType<OmOptionInteger>(OptionTypes.Integer)
+                    .MapOptionType<OmOptionDouble>(OptionTypes.Double)
+                    .MapOptionType<OmOptionPassword>(OptionTypes.Password)
+                    .MapOptionType<OmOptionIntegerExt>(OptionTypes.IntegerExt)
+                    .MapOptionType<OmOptionDoubleExt>(OptionTypes.DoubleExt)
                     .ToTable("Options");
             // Back to one table per concrete type for the last two entities.
             modelBuilder.Entity<OmPolicy>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("Policies");
-                });
+                MapToOwnTable("Policies");
             modelBuilder.Entity<OmSavedEvent>().
-                Map(m =>
-                {
-                    m.MapInheritedProperties();
-                    m.ToTable("SavedEvents");
-                });
+                MapToOwnTable("SavedEvents");
+        }
+
+        /// <summary>
+        /// Maps one concrete entity type to a table of its own that also holds the columns of its
+        /// base types. Returns the configuration so that a key can be chained to it.
+        /// </summary>
+        private static EntityTypeConfiguration<TEntity> MapToOwnTable<TEntity>(this EntityTypeConfiguration<TEntity> entity, string tableName) where TEntity : class
+        {
+            return entity.Map(m =>
+            {
+                // The two calls belong together: the first brings in the inherited columns, the
+                // second names the table that receives them.
+                m.MapInheritedProperties();
+                m.ToTable(tableName);
+            });
+        }
+
+        /// <summary>
+        /// Pairs one option subtype with one enum value: a row whose Type column equals optionType
+        /// loads as TOption. The number is stored in the database, so a pair must not change once
+        /// it is in use.
+        /// </summary>
+        private static EntityTypeConfiguration<OmOption> MapOptionType<TOption>(this EntityTypeConfiguration<OmOption> options, OptionTypes optionType) where TOption : OmOption
+        {
+            return options.Map<TOption>(m =>
+            {
+                m.Requires("Type").HasValue((int)optionType);
+            });
         }
     }
 }
